When a mini game finishes, the launcher does not read its results straight away. The spawn for Dino, Table and Snowman reads the shared argument list two seconds later and clears it then. If any challenge starts during those two seconds, the wrong object is spawned or the coroutine throws, and the new challenge's arguments are wiped.

Results should be taken at the moment the game completes, and the list should be left empty for the next challenge. Malformed results should produce no spawn rather than an exception. The challenges that pass a variant should start from an empty list, so they never send leftovers.

MiniGameData.Instance.pDatas is one list shared by every launcher in the scene. It carries the arguments into a challenge and the results back out. In this launcher, ChallengeComplet for Dino and Table starts the Spawner coroutine with a slot number, 0, and Snowman starts it with slot 4. Spawner then waits delayEnd seconds, which is 2. Only after that wait does it index pDatas three times, cast each entry to int and clear the whole list. The comment on the Dino branch admits the constraint: pDatas must not be cleared before the spawn runs. So for two seconds after every such completion, this launcher effectively owns a global list that it has no way to protect.

The failure is easy to construct from the code itself. Say a Dino game completes with pDatas holding [3], and within two seconds the player taps a Snowman launcher. Its OnRelease clears pDatas and fills it with part names, which are strings. When the Dino Spawner wakes up, it casts a string to int and throws InvalidCastException. The coroutine dies, nothing spawns, and the Snowman arguments stay in the list.

A second case: a Table game completes with [1], and during the delay a Robot launcher clears the list and adds its own selecTable, say 0. The Table spawner then spawns its own objectToEnable[0] instead of objectToEnable[1], and clears the list afterwards. The Robot game very probably writes its result into that same list. If so, the Robot completion later finds pDatas empty and throws on pDatas[0].

The fix I want is to consume the result synchronously. A new helper, SpawnFromResult, reads the object index at the given slot and clears pDatas immediately. Only when the index is valid does it start the coroutine, handing it the index itself. Spawner then takes an objectIndex rather than a slot number. It looks up objectToEnable[objectIndex] once into a local source, and no longer touches pDatas at all, not even the final Clear. The spawn still waits delayEnd seconds, so the visible timing is unchanged. The only difference is that the list is free the moment ChallengeComplet returns.

The code suggests another approach: copy pDatas into the coroutine, or simply stop clearing it. Copying would still leave the list populated for two seconds, so the next launcher would inherit stale entries. Not clearing it would make that worse. Spawner is private, so subclasses cannot call it, and changing what its first parameter means is safe. The Dino, Table and Snowman branches each map naturally onto a call like SpawnFromResult(0, true) or SpawnFromResult(4, false).

Reading results now also happens through two small helpers. TryReadResult returns false when the slot is past the end of the list or does not hold a boxed int. It reads the entry as object and tests it with is int. That works whether pDatas is a List of object or an ArrayList, as the existing mix of Add(int) and Add(string) calls implies. TryReadObjectIndex adds the bound check against objectToEnable.Length. Today an index out of range throws inside the coroutine, and the list is left uncleared. After the change the spawn is skipped and the list is still cleared.

Snowman needs the most care. The present loop treats every entry except the last as a part index. It writes entry j into indActive[j], growing the list when needed, and shows that part. Then it reads a fixed slot 4: 24 means no spawn and an immediate clear, anything else starts Spawner(4, false). With fewer than five entries, pDatas[4] throws. In that case ChallengeComplet stops before objectToEnable2.SetActive(true), and the snowman is left half restored.

The new loop snapshots the count and skips entries that are not valid part indices. It keeps a separate counter for the position in indActive. When every entry is valid, that counter equals j, so the grow-or-overwrite behaviour is exactly as before. The spawn check becomes "slot 4 reads as an int and is not 24". In that case SpawnFromResult(4, false) takes the index and clears the list; otherwise the list is cleared directly. Either way execution reaches objectToEnable2.SetActive(true).

Concretely, a Snowman result of [3, 5, 7, 9, 12] behaves as before: parts 3, 5, 7 and 9 go into indActive[0..3] and are shown, and objectToEnable[12] spawns after two seconds without the effect. The difference is that pDatas is empty as soon as ChallengeComplet returns, not two seconds later. A result of [3, 5, 7, 9] used to throw ArgumentOutOfRangeException. Now it shows parts 3, 5 and 7, spawns nothing, clears the list and brings objectToEnable2 back.

Robot reads pDatas[0] directly as an index into objectToEnable and clears the list right away, so it never had the delay problem. It does have the same unguarded cast and index. I am routing it through TryReadObjectIndex so that a missing or out-of-range result shows nothing instead of throwing. The clear and the wrap of selecTable at 5 stay as they are. Its comment gets a clause saying that a bad entry shows nothing.

The argument side has a related gap. Snowman and Robot clear pDatas before adding their arguments, but Table, Igloo and Dino only Add. Sink and VoitureSale completions never clear the list, so whatever those games leave behind ends up in front of the next selector. For example, a leftover entry followed by selecDino would send [leftover, selecDino] to a game that probably reads slot 0. Clearing before the Add in those three branches makes each of them send exactly one argument. The Sink and default branches add nothing and stay untouched, because subclasses may rely on what is already in the list.

A few things stay as they are on purpose. The Igloo completion already clears immediately and reads nothing, so only its launch changes. HaveObj, the layer handling, the NightByBlocks registration, the "(Clone)" trimming and the TriggerBack call inside Spawner are unchanged apart from using the local source. The header comment at the top of the file promised that "most paths clear it afterwards". It needs rewording to say that launches which pass a variant start from an empty list, and that result-reading paths clear the list before any delayed work.

One caller concern remains. LetterMiniGameLauncher overrides ChallengeComplet, and the Dino and Sink subclasses inherit it. If any of them calls the base method and then reads pDatas for Dino or Table, it would now find the list empty. That is probably not the case, but it still has to be checked.

Tests should pin down four things. First, after a Table completion with [1], overwriting or clearing pDatas before the delay still spawns objectToEnable[1]. Second, pDatas is empty immediately after ChallengeComplet for Dino, Table and Snowman. Third, an out-of-range index such as 99 spawns nothing and raises nothing. Fourth, a Snowman result with only four entries shows its parts, spawns nothing and re-enables objectToEnable2. A launch test for Table should also check that stale entries are cleared and that selecTable is the sole argument passed.

@@ -2,7 +2,10 @@
  * Tapping this object starts the mini game named by challengeName through MiniGameData.Instance,
  * and a matching callback updates the scene when the game completes or is aborted.
  * MiniGameData.Instance.pDatas is the shared argument list: OnRelease fills it before
- * StartChallenge, ChallengeComplet reads the results back, and most paths clear it afterwards.
+ * StartChallenge (clearing it first for every challenge that passes a variant), and
+ * ChallengeComplet reads the results back as soon as the game ends. Paths that read results
+ * take what they need and clear the list at once, before any delayed work, so another
+ * challenge started during a spawn delay neither feeds that spawn nor loses its arguments.
  * Several challenges cycle a selection counter through objectToEnable. Spawner places a copy of a
  * chosen object at popPosition once no live copy with that name remains.
  */
@@ -81,6 +84,7 @@
                 }
                 else
                 {
+                    MiniGameData.Instance.pDatas.Clear();
                     MiniGameData.Instance.pDatas.Add(selecTable);
                     MiniGameData.Instance.StartChallenge(challengeName, gameObject);
                 }
@@ -141,12 +145,14 @@
                 // game has started.
                 StartCoroutine(IglooDisabler());
 
+                MiniGameData.Instance.pDatas.Clear();
                 MiniGameData.Instance.pDatas.Add(selecIgloo);
                 MiniGameData.Instance.StartChallenge(challengeName, gameObject);
 
             }
             else if (challengeName == "Dino")
             {
+                MiniGameData.Instance.pDatas.Clear();
                 MiniGameData.Instance.pDatas.Add(selecDino);
                 MiniGameData.Instance.StartChallenge(challengeName, gameObject);
 
@@ -189,13 +195,14 @@
         }
         else if (challengeName == "Dino")
         {
-            // Spawner reads pDatas[0] after its delay, so pDatas must not be cleared before then.
-            StartCoroutine(Spawner(0));
+            // The chosen object is taken from pDatas[0] now and pDatas is cleared at once; the
+            // spawn itself still waits delayEnd seconds.
+            SpawnFromResult(0, true);
             selecDino = (selecDino + 1) % objectToEnable.Length;
         }
         else if (challengeName == "Table")
         {
-            StartCoroutine(Spawner(0));
+            SpawnFromResult(0, true);
             objectToEnable2.SetActive(true);
             selecTable = (selecTable + 1) % objectToEnable.Length;
         }
@@ -215,21 +222,30 @@
             {
                 objectToEnable[i].SetActive(false);
             }
-            // Every pDatas entry except the last is a part index; each is stored in indActive,
-            // which grows as needed, and its part is shown.
-            for (int j = 0; j < MiniGameData.Instance.pDatas.Count - 1; j++)
-            {
-                if (indActive.Count <= j)
-                    indActive.Add((int)MiniGameData.Instance.pDatas[j]);
+            // Every pDatas entry except the last is a part index; each valid one is stored in
+            // indActive, which grows as needed, and its part is shown. Entries that are not an
+            // index of objectToEnable are skipped.
+            int resultCount = MiniGameData.Instance.pDatas.Count;
+            int stored = 0;
+            for (int j = 0; j < resultCount - 1; j++)
+            {
+                int part;
+                if (!TryReadObjectIndex(j, out part))
+                    continue;
+
+                if (indActive.Count <= stored)
+                    indActive.Add(part);
                 else
-                    indActive[j] = (int)MiniGameData.Instance.pDatas[j];
-
-                objectToEnable[indActive[j]].SetActive(true);
-            }
-            // Reads a fixed slot 4, so pDatas must hold at least five entries here; 24 skips
-            // spawning and clears pDatas at once.
-            if ((int)MiniGameData.Instance.pDatas[4] != 24)
-                StartCoroutine(Spawner(4, false));
+                    indActive[stored] = part;
+
+                objectToEnable[part].SetActive(true);
+                stored++;
+            }
+            // Slot 4 names the object to spawn; 24, or a result too short to hold slot 4, skips
+            // spawning. Either way pDatas is cleared here, before the spawn delay starts.
+            int spawnIndex;
+            if (TryReadResult(4, out spawnIndex) && spawnIndex != 24)
+                SpawnFromResult(4, false);
             else
                 MiniGameData.Instance.pDatas.Clear();
 
@@ -237,9 +253,12 @@
         }
         else if (challengeName == "Robot")
         {
-            // The result's first entry picks the object to show; selecTable here wraps at 5
-            // whatever the array length, so 4 becomes 0.
-            objectToEnable[(int)MiniGameData.Instance.pDatas[0]].SetActive(true);
+            // The result's first entry picks the object to show, and a missing or out-of-range
+            // entry shows nothing; selecTable here wraps at 5 whatever the array length, so 4
+            // becomes 0.
+            int robotIndex;
+            if (TryReadObjectIndex(0, out robotIndex))
+                objectToEnable[robotIndex].SetActive(true);
             MiniGameData.Instance.pDatas.Clear();
             selecTable = (selecTable + 1) % 5;
         }
@@ -267,6 +286,46 @@
 
 
     /// <summary>
+    /// Reads the int stored at the given slot of MiniGameData.Instance.pDatas. Returns false
+    /// when the list is too short or the slot holds something else, such as a part name.
+    /// </summary>
+    private bool TryReadResult(int slot, out int value)
+    {
+        value = 0;
+        if (slot < 0 || slot >= MiniGameData.Instance.pDatas.Count)
+            return false;
+
+        object raw = MiniGameData.Instance.pDatas[slot];
+        if (!(raw is int))
+            return false;
+
+        value = (int)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// Like TryReadResult, but also requires the value to be an index of objectToEnable.
+    /// </summary>
+    private bool TryReadObjectIndex(int slot, out int index)
+    {
+        return TryReadResult(slot, out index) && index >= 0 && index < objectToEnable.Length;
+    }
+
+    /// <summary>
+    /// Takes the object index at the given result slot, clears pDatas, and spawns that object
+    /// after delayEnd seconds when the index is valid. Clearing here means a challenge started
+    /// during the delay neither feeds this spawn nor loses its own arguments to it.
+    /// </summary>
+    private void SpawnFromResult(int slot, bool fx)
+    {
+        int objectIndex;
+        bool valid = TryReadObjectIndex(slot, out objectIndex);
+        MiniGameData.Instance.pDatas.Clear();
+        if (valid)
+            StartCoroutine(Spawner(objectIndex, fx));
+    }
+
+    /// <summary>
     /// Drops destroyed entries, which compare equal to null in Unity, then reports whether a
     /// remaining copy has the given name.
     /// </summary>
@@ -290,19 +349,21 @@
     }
 
     /// <summary>
-    /// Waits delayEnd seconds, then spawns objectToEnable[pDatas[index]] at popPosition unless a
-    /// copy with that name already exists; pDatas is cleared either way.
-    /// </summary>
-    IEnumerator Spawner(int index, bool fx = true)
+    /// Waits delayEnd seconds, then spawns objectToEnable[objectIndex] at popPosition unless a
+    /// copy with that name already exists. The index is taken when the result arrives, so
+    /// pDatas is neither read nor cleared here.
+    /// </summary>
+    IEnumerator Spawner(int objectIndex, bool fx = true)
     {
 
         yield return new WaitForSeconds(delayEnd);
-        if (!HaveObj(objectToEnable[(int)MiniGameData.Instance.pDatas[index]].name))
+        GameObject source = objectToEnable[objectIndex];
+        if (!HaveObj(source.name))
         {
             if (fx)
                 Instantiate(spawnerFX, popPosition.position, spawnerFX.transform.rotation);
 
-            GameObject temp = (GameObject)Instantiate(objectToEnable[(int)MiniGameData.Instance.pDatas[index]], popPosition.position, objectToEnable[(int)MiniGameData.Instance.pDatas[index]].transform.rotation);
+            GameObject temp = (GameObject)Instantiate(source, popPosition.position, source.transform.rotation);
 			Transform parent = gameObject.transform;
 			// A copy made by an object on a layer whose name contains "Inside" is moved to the
 			// "ObjetsInside" layer.
@@ -331,7 +392,6 @@
                 objScript.TriggerBack(temp, true);
             }
         }
-        MiniGameData.Instance.pDatas.Clear();
     }
 
     IEnumerator WaitSnowMan(float time)
